When deleting a component fails while its position, rotation or name record is being removed, or while its count is being decremented, the error says nothing about which component or which step was involved. The records may then be half removed, with no hint where it stopped. Such a failure should name the component, its tag and the failing step, and say that the object was not destroyed. The original error should stay reachable as the inner exception of an InvalidOperationException.

Delete makes four calls in a row near its end: Position_Record_Deleter.Delete, Rotation_Record_Deleter.Delete, Name_Finalizer.Finalize and Record_Value_Decrementor.Decrement. Each is a bare call, so whatever one of them throws goes straight to the caller, and neither the remaining steps nor Object.Destroy run. Stopping there is reasonable, but the exception carries only what the failing helper or the database layer puts in it. Since all four steps use the same Connection_Reference, their errors probably look much alike, and which component was being deleted is unlikely to be in the text.

That matters because these steps are not interchangeable. If the rotation step fails, the position step has already returned, so its record is probably gone while the name record and the count are untouched. Whoever repairs the data needs to know the point where it stopped. The tag matters as well, because the count is keyed by it and a mismatched tag is the first thing I would check there.

I want one small private helper that runs a step and, on failure, throws an InvalidOperationException naming the component and the step, with the caught exception as its inner one. Four separate try/catch blocks would repeat the same message building. A single try around everything would need a variable to track the current step. Carrying on after a failure is tempting, but it would end in destroying the object while some of its records remain, so I keep the stop at the first error. Rolling back would be the fuller cure, but it depends on what Connection offers, which would have to be checked first.

Take an object named Resistor_3 with the tag Resistor, whose rotation step throws an exception with the message "database is locked". Today the caller gets just "database is locked". With the helper it gets "Could not delete component 'Resistor_3' (tag 'Resistor'): removing the rotation record failed. The steps after it did not run and the object was not destroyed. Cause: database is locked". When every step succeeds, the same calls run in the same order with the same arguments, and the object is destroyed last as before.

I build the component's description once, just before the position step, so that producing the message never has to read the object after something has gone wrong. A null object still fails earlier, at the GetComponent call, exactly as it does now. I write System.Action and the exception types with their namespace, because importing System next to UnityEngine would make the plain Object in Object.Destroy ambiguous. The message deliberately does not claim that earlier records are gone, since I do not know whether the connection has a transaction open.

The visible difference for callers is the exception type. The delete button script creates the deleter and calls Delete with the selected object and its connection, and that call needs no change; whether anything further up catches a specific database exception still has to be checked. A test should make one step throw and pin down that the message contains the name, the tag and the step, that InnerException is the very exception thrown, and that the later steps and the destruction do not happen. The comment at the top of the file should describe the failure behaviour too.

@@ -3,7 +3,9 @@
  * records before destroying it. The image finalizer is chosen by whether an Image_Modifier is
  * attached. Lead images are finalized without the connection. The position, rotation and name
  * records are then removed through the connection. The count for the component's kind is
- * decremented with the tag as key, and the GameObject is destroyed at the end.
+ * decremented with the tag as key, and the GameObject is destroyed at the end. If one of these
+ * record or count steps fails, the exception names the component and the step, and the
+ * GameObject is not destroyed.
  */
 using Assets.GameObjects.SQLite.Connection.Templates;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Positions.Templates;
@@ -19,6 +21,23 @@
 {
     class Component_wout_Unusual_Properties_Deleter
     {
+        // Runs one record or count step. A failure is rethrown with the component and the step
+        // named, and the original exception is kept as the inner one.
+        private static void Run_Record_Step(string Step_Description, string Component_Description, System.Action Record_Step)
+        {
+            try
+            {
+                Record_Step();
+            }
+            catch (System.Exception Step_Exception)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not delete component " + Component_Description + ": " + Step_Description + " failed. " +
+                    "The steps after it did not run and the object was not destroyed. Cause: " + Step_Exception.Message,
+                    Step_Exception);
+            }
+        }
+
         public void Delete(GameObject Slctd_Cmpnnt_wout_Unsual_Prprts_Ref, Connection Connection_Reference)
         {
             Image_Modifier Image_Modifier = Slctd_Cmpnnt_wout_Unsual_Prprts_Ref.GetComponent<Image_Modifier>();
@@ -38,15 +57,21 @@
             // Only the object is passed, because lead image cleanup does not touch the database.
             Leads_Image_Sprites_Finalizer.Try_to_Finalize(Slctd_Cmpnnt_wout_Unsual_Prprts_Ref);
             Usual_Properties.Positions.Templates.Record_Deleter Position_Record_Deleter = new Usual_Properties.Positions.Templates.Record_Deleter();
-            Position_Record_Deleter.Delete(Slctd_Cmpnnt_wout_Unsual_Prprts_Ref, Connection_Reference);
+            // Built before the record steps, so that a failure message does not have to read the object.
+            string Component_Description = "'" + Slctd_Cmpnnt_wout_Unsual_Prprts_Ref.name + "' (tag '" + Slctd_Cmpnnt_wout_Unsual_Prprts_Ref.tag + "')";
+            Run_Record_Step("removing the position record", Component_Description,
+                () => Position_Record_Deleter.Delete(Slctd_Cmpnnt_wout_Unsual_Prprts_Ref, Connection_Reference));
             Usual_Properties.Rotations_Z.Templates.Record_Deleter Rotation_Record_Deleter = new Usual_Properties.Rotations_Z.Templates.Record_Deleter();
-            Rotation_Record_Deleter.Delete(Slctd_Cmpnnt_wout_Unsual_Prprts_Ref, Connection_Reference);
+            Run_Record_Step("removing the rotation record", Component_Description,
+                () => Rotation_Record_Deleter.Delete(Slctd_Cmpnnt_wout_Unsual_Prprts_Ref, Connection_Reference));
             Finalizer Name_Finalizer = new Finalizer();
-            Name_Finalizer.Finalize(Slctd_Cmpnnt_wout_Unsual_Prprts_Ref, Connection_Reference);
+            Run_Record_Step("removing the name record", Component_Description,
+                () => Name_Finalizer.Finalize(Slctd_Cmpnnt_wout_Unsual_Prprts_Ref, Connection_Reference));
             Record_Value_Decrementor Record_Value_Decrementor = new Record_Value_Decrementor();
             // The object's tag is used as the count key, so a tag that differs from the stored key
             // leaves the right count unchanged.
-            Record_Value_Decrementor.Decrement(Slctd_Cmpnnt_wout_Unsual_Prprts_Ref.tag, Connection_Reference);
+            Run_Record_Step("decrementing the count", Component_Description,
+                () => Record_Value_Decrementor.Decrement(Slctd_Cmpnnt_wout_Unsual_Prprts_Ref.tag, Connection_Reference));
             // Destroyed last so that every record step above still reads a live object; Unity
             // removes it at the end of the frame.
             Object.Destroy(Slctd_Cmpnnt_wout_Unsual_Prprts_Ref);
